Very narrow images cannot be scaled to small heights. When the proportional width drops below one pixel, ScaleBitmap throws instead of returning a bitmap. CreateD2DBitmap hides that failure and hands back the image at its original size, with white still opaque, rather than at the requested size. A failure while it draws also leaves the offscreen target's device context unreleased and its drawing unfinished, and the GDI+ drawing object is never disposed, even on success. Narrow images should scale to a usable bitmap, and offscreen drawing should always be closed properly, whether or not it succeeds.

ScaleBitmap takes a fixed height and derives the width as source width times height divided by source height, cast to int. The cast truncates, so any image whose proportional width is below one pixel gets a width of 0. The next statement passes that size to the Bitmap constructor, and GDI+ does not accept a zero dimension, so the method ends in an ArgumentException. Nothing is wrong with the input: it is a valid image that happens to be thin compared with the height asked for.

Take a 5×100 source at height 16. The formula gives 0.8, which truncates to 0, and the constructor throws. With a lower limit of one pixel the result is a 1×16 bitmap. A 200×100 source at height 50 computes 100 and stays 100×50, and a 30×100 source at height 10 still gives 3×10. The limit only matters where the calculation used to reach zero, so every size that works today comes out the same.

The same failure is quieter in CreateD2DBitmap. There the scaling runs after BeginDraw and GetDC, and the bare catch swallows the exception. With the 5×100 source and a 16×16 rectangle, rv stays null and the WIC fallback returns the image at its own 5×100 size, without the white key that ScaleBitmap applies. Once the width is held at one pixel, the offscreen path completes: the 1×16 strip is stretched over destRect, as every scaled image already is, and the returned bitmap has the size of the rectangle.

That route also exposes a cleanup problem. ReleaseDC and EndDraw stand as plain statements after the drawing, so anything thrown by GetDC, the scaling or DrawImage jumps past them. The enclosing using blocks then dispose the interop target and the render target while drawing is still open and, in most of those cases, while a device context is still held. Fixing the width removes one trigger, but DrawImage can fail for other reasons, so I want the cleanup to hold by itself.

The Graphics from FromHdc is a separate leak: it is never disposed, not even on success. It is bound to a device context that ReleaseDC hands back, so leaving it to the finalizer means it outlives that context. It has to be disposed before ReleaseDC, which also makes sure that anything GDI+ still holds is written out while the context is valid.

I nest the cleanup in the order Direct2D requires. The outer try begins straight after BeginDraw and its finally calls EndDraw; the inner one begins after GetDC succeeds and its finally calls ReleaseDC; the Graphics and the scaled image sit in using statements inside both. If GetDC itself fails, EndDraw runs but ReleaseDC does not, which is right because no context was obtained. GetBitmap stays after the outer finally, so it is reached only when drawing has ended cleanly. I move destRect ahead of BeginDraw so that no statement sits between opening the drawing and protecting it.

I considered catching the zero width only in CreateD2DBitmap, but LinePointSymbol and AudiometerPanelBase call ScaleBitmap directly and would still get the exception, so the limit belongs in the size calculation. I also leave the catch and the WIC fallback in place. If a cleanup call throws in turn, the same catch takes it and the fallback still runs. Rounding the width instead of truncating would be another option, but it would shift existing results by a pixel and still give zero for anything below half a pixel.

A height of zero or less is still rejected by the Bitmap constructor, because only the width gets a minimum; a symbol with no height is a caller's mistake, not a rounding effect. A test should pin 5×100 at height 16 to 1×16 and keep 30×100 at height 10 at 3×10. For CreateD2DBitmap, the useful check is that a thin image with a 16×16 rectangle gives a bitmap of the rectangle's size and not the source's, though that needs a real render target.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Only the size of rect is used. The first path renders the image through GDI into an
-        /// offscreen GDI-compatible target of that size. If anything in that path throws, the catch
-        /// leaves rv null and the image is decoded through WIC at its own size instead.
+        /// offscreen GDI-compatible target of that size. If the drawing there throws, the device
+        /// context is released and the drawing ended first; then the catch leaves rv null and the
+        /// image is decoded through WIC at its own size instead.
         /// </summary>
         public static D2DBitmap CreateD2DBitmap(RenderTarget renderTarget, Image sourceImage, RectF rect, Color bgColor)
         {
@@ -262,26 +263,38 @@
 
                     try
                     {
-                        // In Direct2D, GetDC is only valid between BeginDraw and EndDraw, and
-                        // ReleaseDC must come before EndDraw, which fixes the order of these
-                        // calls.
-                        target.BeginDraw();
-
                         // The width and height are truncated to whole pixels, and the rectangle
                         // starts at the target's origin.
                         Rectangle destRect = new Rectangle(0, 0, (int)(rect.Right-rect.Left), (int)(rect.Bottom-rect.Top));
 
-                        // DCInitializeMode.Clear clears the surface before GDI draws, so pixels
-                        // the image leaves uncovered stay transparent.
-                        var g = Graphics.FromHdc(gdiTarget.GetDC(DCInitializeMode.Clear));
-                        // The image is scaled to the destination height with its aspect ratio
-                        // kept, on a transparent background, with white keyed out. DrawImage then
-                        // stretches it to fill destRect.
-                        using (var scaledImage = ScaleBitmap(sourceImage, destRect.Height, Color.Transparent, Color.FromKnownColor(KnownColor.White)))
-                            g.DrawImage(scaledImage, destRect);
-
-                        gdiTarget.ReleaseDC();
-                        target.EndDraw();
+                        // In Direct2D, GetDC is only valid between BeginDraw and EndDraw, and
+                        // ReleaseDC must come before EndDraw, which fixes the nesting of the
+                        // finally blocks.
+                        target.BeginDraw();
+                        try
+                        {
+                            // DCInitializeMode.Clear clears the surface before GDI draws, so
+                            // pixels the image leaves uncovered stay transparent.
+                            var hdc = gdiTarget.GetDC(DCInitializeMode.Clear);
+                            try
+                            {
+                                // The image is scaled to the destination height with its aspect
+                                // ratio kept, on a transparent background, with white keyed out.
+                                // DrawImage then stretches it to fill destRect. The Graphics must
+                                // be disposed while the device context is still valid.
+                                using (var g = Graphics.FromHdc(hdc))
+                                using (var scaledImage = ScaleBitmap(sourceImage, destRect.Height, Color.Transparent, Color.FromKnownColor(KnownColor.White)))
+                                    g.DrawImage(scaledImage, destRect);
+                            }
+                            finally
+                            {
+                                gdiTarget.ReleaseDC();
+                            }
+                        }
+                        finally
+                        {
+                            target.EndDraw();
+                        }
                         rv = target.GetBitmap();
                     }
                     catch
@@ -329,7 +342,8 @@
         }
 
         /// <summary>
-        /// The height is fixed and the width follows the aspect ratio, truncated. For example, a
+        /// The height is fixed and the width follows the aspect ratio, truncated but never less
+        /// than one pixel, so a 5×100 source at height 16 becomes 1×16. For example, a
         /// 200×100 source at height 50 becomes 100×50, and a 30×100 source at height 10 becomes
         /// 3×10. Reads of sourceBitmap's size and bounds, and the draw from it, are each done under
         /// lockObject, so concurrent calls never touch a source image at the same moment.
@@ -342,7 +356,9 @@
             {
                 if (sourceBitmap == null)
                     throw new System.ArgumentNullException("sourceBitmap");
-                newSize = new Size((int)((float)sourceBitmap.Width * height / sourceBitmap.Height), height);
+                // A very narrow image would truncate to width 0, which Bitmap does not accept.
+                int width = Math.Max(1, (int)((float)sourceBitmap.Width * height / sourceBitmap.Height));
+                newSize = new Size(width, height);
             }
 
             var rv = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppPArgb);
